Reading a declared function's parameter list stops at the first parameter that can't be used, and gives only a message. A list with two mistyped types takes two rounds to put right, nothing says where in the text the mistake sits, and sound parameters after a bad one are lost. Tools that check scripts need a way to get every problem at once, at most one per parameter, each with its place in the text, plus the parameters that are sound. Lists the grammar can't read should give all its problems too. Existing callers must keep getting exactly what they get now.

ParseList has a single channel for trouble, the out string error. Each check inside the loop writes its message there and returns at once, so the first unusable parameter ends the reading. That suits running a script, where one fault is enough to refuse the function. It suits checking a script much less well, because the author fixes one thing only to be told about the next.

The cause is in the shape of the result more than in the checks. A string can hold one message and no place, while the loop already knows where each parameter sits: every entry has a Start and a Length, which are used to cut out the text quoted in one of the messages. So the information exists and is dropped at the point where the error is set.

The grammar step does the same thing on a smaller scale. ParameterList.Read fills a list of ParameterProblem, the code takes the Message of the first one, and the rest are thrown away. Whatever I build for the loop should carry those as well, or a list with two grammar faults would still be reported one fault at a time.

Take "who: strng, count: itn", assuming neither type name resolves. Today the first entry fails the TypeRef.Parse check, error becomes the "Unknown type 'strng' for parameter 'who'" message, and the list comes back empty. Nothing is said about itn. With the new reading the same text gives two problems: one for who at start 0 with length 10, and one for count at start 12 with length 10. The list is still empty, because neither parameter is usable.

A second input shows the other loss. For "who: string, size: itn, count: int" the present code returns a list holding only who, and count is never looked at. The new reading returns who and count, with one problem for size at start 13 and length 9. A checker can then go on knowing that count exists, which probably spares it from complaining about later uses of that name.

I keep ParseList exactly as it is from the outside. The analyzer calls it with an out string, and another caller passes a discard for the error and takes whatever list comes back. Both depend on the parameters before the failing one being returned, and on an empty list when the grammar objects. So the stop-at-first behaviour is a contract, and I can't simply let the loop run on for everyone.

The discard also decides the naming. An overload of ParseList with an out list of problems would be the obvious choice, but a call written with out _ would then match both forms and stop compiling. A separate name, ParseListWithProblems, avoids that and says plainly what the caller gets. Its problems come back as a new list on each call, empty when everything is fine.

Both public methods go through one private ReadList, so there is a single set of checks and messages. The alternative of copying the loop would let the two drift apart, and a checker that disagrees with the runtime about what is valid is worse than one that reports a single fault. A firstOnly flag tells the shared loop whether to stop. I test it once at the top of the loop: after a problem is recorded the body continues, and the next pass breaks out when only the first is wanted. That gives ParseList the same list as before, since nothing is added between the failure and the break, and its error is the message of the first recorded problem, or null.

Each parameter gives at most one problem, because the first failed check moves on to the next entry. A parameter with a broken default and no type, whose name is also malformed, gets the message about the default alone. I could go on through the other checks, but piling several messages on the same few characters is noise, and the order of the checks already fixes which message ParseList shows. Keeping that order means the two methods agree on the first message.

The place needs a little care. The text cut out for an entry is trimmed before it is quoted, which suggests that an entry's span may carry white space at its ends. A marker that starts on the blank after a comma looks sloppy, so a small helper, ProblemIn, narrows the span to the written characters. Its two loops are bounded by each other, so a span of nothing but blanks ends up with length zero and never runs outside the text. The numbers count from the start of the text handed in, so a caller that wants a place in the whole document must add the offset of the attribute itself.

Grammar problems are harder to place. The only member of ParameterProblem this code relies on is Message, and whether it also holds a narrower position still has to be checked. I put these problems on the whole written text with no parameter name, which is honest if coarse. The list stays empty in that case for both methods, because entries from a text the grammar rejects are not something I want to build parameters from.

Leaving bad parameters out has a consequence worth writing down: the positions in the returned list no longer match the positions in the text once a problem exists, and a group may lose one of its members. That is fine for knowing which names are declared, and wrong for binding a call. The summary of the new method says so. The comment beside the default check, which claims that on any error the list holds the parameters before the failing one, is now true only when reading stops at the first, so it has to change too.

A test should pin the two inputs above through both methods: ParseList giving only the strng message with an empty list, and only who for the second input, against two problems and the pair who and count from the new method. Starts and lengths should be compared as numbers, with extra blanks around an entry in one case to cover the trimming. Blank text should give no parameters and no problems, and a text that the grammar rejects should give an empty list with ParseList's error equal to the first problem's message.

@@ -55,7 +55,26 @@
     /// <summary>Reads the parameters written between a function's brackets, setting the error for the first one that can't be used.</summary>
     public static List<Parameter> ParseList( string text, out string error, IReadOnlyList<string> generics = null )
     {
-        error = null;
+        List<Problem> problems = new List<Problem>();
+        List<Parameter> parameters = ReadList( text, problems, true, generics );
+        error = problems.Count > 0 ? problems[ 0 ].Message : null;
+        return parameters;
+    }
+
+    /// <summary>
+    /// Reads the parameters written between a function's brackets, going on past each one that can't be used, and gives
+    /// every problem with its place in the text. A parameter with a problem is left out of the list, so once there is one
+    /// the list tells which parameters are sound, not the positions a call would bind to.
+    /// </summary>
+    public static List<Parameter> ParseListWithProblems( string text, out List<Problem> problems, IReadOnlyList<string> generics = null )
+    {
+        problems = new List<Problem>();
+        return ReadList( text, problems, false, generics );
+    }
+
+    /// <summary>Reads the parameters, adding to the problems at most one for each parameter, and stopping after the first when only that is wanted.</summary>
+    private static List<Parameter> ReadList( string text, List<Problem> problems, bool firstOnly, IReadOnlyList<string> generics )
+    {
         List<Parameter> parameters = new List<Parameter>();
         // Blank text means no parameters and no error.
         if ( string.IsNullOrWhiteSpace( text ) )
@@ -64,17 +83,26 @@
         }
 
         // The grammar's, so a default written between '(' and ')' - a string, an array, a call - is one parameter.
-        List<ParameterProblem> problems = new List<ParameterProblem>();
-        List<ParameterEntry> entries = KScript.Syntax.ParameterList.Read( text, problems );
-        // Only the first problem is reported, and the list comes back empty.
-        if ( problems.Count > 0 )
+        List<ParameterProblem> grammarProblems = new List<ParameterProblem>();
+        List<ParameterEntry> entries = KScript.Syntax.ParameterList.Read( text, grammarProblems );
+        // When the grammar can't read the text the list comes back empty, and its problems are
+        // placed on the whole text.
+        if ( grammarProblems.Count > 0 )
         {
-            error = problems[ 0 ].Message;
+            foreach ( ParameterProblem grammarProblem in grammarProblems )
+            {
+                problems.Add( ProblemIn( text, 0, text.Length, null, grammarProblem.Message ) );
+            }
             return parameters;
         }
 
         foreach ( ParameterEntry entry in entries )
         {
+            if ( firstOnly && problems.Count > 0 )
+            {
+                break;
+            }
+
             // Used only in the error message.
             string part = text.Substring( entry.Start, entry.Length ).Trim();
 
@@ -84,12 +112,12 @@
             {
                 ParseResult defaultParse = ExpressionParser.ParseExpression( defaultText );
                 // A default that fails to parse is tolerated when a type is declared. It is then
-                // kept only as DefaultText, with Default null. On any error, the list holds the
-                // parameters before the failing one.
+                // kept only as DefaultText, with Default null. On any error the failing parameter is
+                // left out, and when only the first problem is wanted so are those after it.
                 if ( !defaultParse.Success && entry.Type == null )
                 {
-                    error = "The default value of '" + entry.Name + "' isn't a valid expression: " + defaultParse.Errors[ 0 ].Message;
-                    return parameters;
+                    problems.Add( ProblemIn( text, entry.Start, entry.Length, entry.Name, "The default value of '" + entry.Name + "' isn't a valid expression: " + defaultParse.Errors[ 0 ].Message ) );
+                    continue;
                 }
                 defaultValue = defaultParse.Success ? defaultParse.Root : null;
             }
@@ -102,8 +130,8 @@
             // lookup.
             if ( type != null && TypeRef.Parse( type ) == null )
             {
-                error = $"Unknown type '{type}' for parameter '{entry.Name}'. Use one of: {string.Join( ", ", Values.DeclarableTypes )}, or the name of an <enum> or <type> (with [] for a list and ? to allow null).";
-                return parameters;
+                problems.Add( ProblemIn( text, entry.Start, entry.Length, entry.Name, $"Unknown type '{type}' for parameter '{entry.Name}'. Use one of: {string.Join( ", ", Values.DeclarableTypes )}, or the name of an <enum> or <type> (with [] for a list and ? to allow null)." ) );
+                continue;
             }
 
             string bareName = entry.Name.TrimStart( '$' );
@@ -111,14 +139,30 @@
             // whole identifier.
             if ( entry.Optional || bareName.Length == 0 || !Lexer.IsIdentStart( bareName[ 0 ] ) || !System.Linq.Enumerable.All( bareName, Lexer.IsIdentChar ) )
             {
-                error = "'" + part + "' isn't a parameter name. Write names like who, count: int, or greeting = 'Hello'.";
-                return parameters;
+                problems.Add( ProblemIn( text, entry.Start, entry.Length, entry.Name, "'" + part + "' isn't a parameter name. Write names like who, count: int, or greeting = 'Hello'." ) );
+                continue;
             }
 
             parameters.Add( new Parameter( bareName, type, defaultValue, defaultText ) { Group = entry.Group, GroupOptional = entry.GroupOptional, TypeParameter = typeParameter } );
         }
 
         return parameters;
+    }
+
+    /// <summary>A problem placed on a part of the text, without the white space at either end of that part.</summary>
+    private static Problem ProblemIn( string text, int start, int length, string name, string message )
+    {
+        int end = start + length;
+        while ( start < end && char.IsWhiteSpace( text[ start ] ) )
+        {
+            start++;
+        }
+        while ( end > start && char.IsWhiteSpace( text[ end - 1 ] ) )
+        {
+            end--;
+        }
+
+        return new Problem( name, message, start, end - start );
     }
 
     /// <summary>The grouped inputs, one list per group.</summary>
@@ -133,4 +177,13 @@
 
     /// <summary>Splits text on a separator that does not appear inside brackets or a string.</summary>
     internal static IEnumerable<string> SplitTopLevel( string text, char separator ) => KScript.Syntax.Text.TopLevel.Split( text, separator );
+
+    /// <summary>
+    /// Something wrong in a written parameter list, and where it is.
+    /// </summary>
+    /// <param name="Name">The parameter's name as written, or <c>null</c> when the list as a whole can't be read.</param>
+    /// <param name="Message">What is wrong.</param>
+    /// <param name="Start">Where the part at fault starts, counted from the start of the list's text.</param>
+    /// <param name="Length">How many characters the part at fault takes up.</param>
+    public readonly record struct Problem( string Name, string Message, int Start, int Length );
 }
